An index table can only grow. Once an entry is in, whether added or read from a stream, the table offers no way to insert before it, replace it, take it out or find it by its low value, so correcting a loaded table means rebuilding it by hand. Reading a body into a table that already holds entries also piles the new ones on top of the old. Make the entry list fully editable and searchable, with the next index and entry count matching the list after every change in length, and let a read replace whatever was there. Adding entries must behave as it does today.

The table's list of low/high pairs has one way in for code, AddEntry, and one way in for a stream, ReadBody. AddEntry appends a new IndexEntry and then sets nextIndex to the list length plus one and entryCount to the list length. Nothing comparable exists for the opposite direction or for the middle of the list. Someone who loads a table and wants one pair gone has to build a fresh table and copy over the pairs worth keeping, together with the header values.

Looking something up is awkward too. ToEntryArray hands back a new typed array, and a caller can scan that for a low value, but each caller writes the scan again, and a position found that way is of no use because no method accepts a position. So I want lookup and modification to arrive together: the lookup answers with a position, and the modifying methods take one.

The real hazard in modification is the header. nextIndex and entryCount are stored fields, not values derived from the list, and the comment in AddEntry says that ReadBody relies on nextIndex being one more than the number of entries. If a pair is taken out and nextIndex stays where it was, the header promises an entry that is no longer there. I therefore move the two assignments into one private method, UpdateCounts, and have every method that changes the length call it.

AddEntry then becomes an insertion at entries.Count. ArrayList.Insert at that position appends, so the outcome matches what the present code produces: after the third AddEntry, nextIndex is 4 and entryCount is 3. I know that the image encoder fills a table with AddEntry and also sets the flags, checksum and entry count itself. The signature is the same and so is the effect, so that code needs no attention.

That use does tell me something about entryCount, though. The encoder supplies its own count, so the field is allowed to differ from the list length. AddEntry overwrites it today, and I follow the same rule for insertion and removal, because two rules for one field would be worse than one slightly blunt rule. What a caller needs to know is the order: settle the list first, then call SetEntryCount. I write that on SetEntryCount itself.

An alternative is to compute both numbers at write time and drop the stored fields. That would discard an entry count set on purpose, and it would change what is written for a loaded table whose header disagrees with its list. Another is to expose the ArrayList directly and let callers do as they like, but then nothing keeps the counts right. Small methods on the table avoid both problems.

Low values are not unique. AddEntry checks nothing, so two pairs may share a low. I make the lookup explicit about this: IndexOfEntry takes a starting position and returns the first match from there or -1, FindEntry returns the first matching entry or null, and FindEntries returns all of them in list order. Removal by low value takes out every match and returns how many went, while RemoveEntryAt is there for someone who wants exactly one gone.

Take a table filled with (1, 10), (2, 20) and (1, 30). Today it has nextIndex 4 and entryCount 3, and no call can shrink it. With the new methods, IndexOfEntry(1, 0) gives 0 and IndexOfEntry(1, 1) gives 2. RemoveEntries(1) returns 2 and leaves only (2, 20), with nextIndex 2 and entryCount 1. Calling RemoveEntries(7) on the original table returns 0 and leaves the header alone, which matters when entryCount was set by hand or came from a stream.

Removing by low walks from the end towards the start. Walking forwards would need care, because RemoveAt shifts the later entries down and the index would skip the neighbour of each removed pair. Going backwards, the entries that shift have already been examined. Those shifts also mean that a position held by a caller goes stale after an insertion or removal. If other records refer to entries by position, which the name nextIndex hints at but which still has to be checked, whoever removes from the middle must adjust them; ReplaceEntryAt is the choice that disturbs no position.

ReplaceEntryAt puts a new IndexEntry in the slot instead of altering the old one. Arrays from ToEntryArray share their entry objects with the table, so altering the object would reach into an array that somebody took earlier. The existing comment only promises that adding or removing does not affect such an array, and I extend it to cover replacement and to say plainly that a setter call on a returned entry does reach the table. FindEntry relies on the same sharing: calling SetHigh on its result is how to change just the high value.

Bad positions need no checks of my own. ArrayList throws ArgumentOutOfRangeException for an insertion outside 0 to Count and for a replacement or removal outside the existing entries. In each case that happens before UpdateCounts runs, so a failed call leaves both the list and the header as they were.

ReadBody has a related gap. It overwrites the four header fields, but nothing between reading them and the entry loop empties the list, so a second read appends to what the first one left. A table holding three entries that then reads a body with two ends up with five under a header describing two, and a lookup could answer with a stale pair. Clearing the list once the header is in gives two. On a newly constructed table the list is already empty, so an ordinary single load is unaffected.

I do not call UpdateCounts after reading. As the comment there explains, a body with dataSize 40 and nextIndex 5 yields only 3 entries, and at present nextIndex stays 5 afterwards. Correcting it on load would alter what an untouched table writes back. It stays as declared until someone changes the length: removing one of those three entries then gives nextIndex 3 and entryCount 2. ClearEntries gives nextIndex 1 and entryCount 0, the same relation for an empty list, whereas a new table that never received an entry still reports 0.

Tests should pin down the three-entry example with its repeated low value, insertion at 0 and at the end, and an out-of-range position that throws and leaves both counts untouched. They should also cover a removal without a match after SetEntryCount, an array taken before a replacement that still holds the old pair, and two reads into one table that leave only the second body's entries. A final check should write a shortened table and read it back, comparing pairs and header, since that is where a wrong nextIndex would show.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 16-byte header of four UInt32 fields followed by a list of 8-byte low/high entries.
- * Entries arrive either through AddEntry, which keeps nextIndex and entryCount in step with the
- * list, or through ReadBody, which parses them from the stream after the header. WriteBody emits
+ * Entries arrive through AddEntry and InsertEntry, or through ReadBody, which replaces the list
+ * with the entries parsed from the stream after the header. They can be found by their low value,
+ * replaced, removed or cleared, and each method that changes the length of the list brings
+ * nextIndex and entryCount back in step with it. WriteBody emits
  * the header and then each entry and recomputes dataSize, and CreateCopy gives the copy its own
  * cloned entries.
  */
@@ -15,8 +17,9 @@
     {
         private const Int32 HeaderSize = 16;
         /// <summary>
-        /// Holds only IndexEntry objects; WriteBody, CreateCopy and ToEntryArray all cast each
-        /// element to that type.
+        /// Holds only IndexEntry objects; WriteBody, CreateCopy, ToEntryArray and the methods that
+        /// search by low value all cast each element to that type. Outside ReadBody, every change
+        /// to the length of the list has to be followed by UpdateCounts.
         /// </summary>
         private ArrayList entries;
 
@@ -44,14 +47,70 @@
 
         public void AddEntry(UInt32 low, UInt32 high)
         {
-            IndexEntry entry;
-            entry = new IndexEntry(low, high);
-            entries.Add(entry);
-            // nextIndex is one more than the entry count: after the third AddEntry it is 4 and
-            // entryCount is 3. ReadBody relies on the same relation when it reads nextIndex - 1
-            // entries.
-            nextIndex = (UInt32)(entries.Count + 1);
-            entryCount = (UInt32)entries.Count;
+            InsertEntry(entries.Count, low, high);
+        }
+
+        /// <summary>
+        /// Puts a new entry at the given zero-based position and moves the entries from there on
+        /// one place towards the end. The entry count as position appends.
+        /// </summary>
+        public void InsertEntry(Int32 position, UInt32 low, UInt32 high)
+        {
+            // Insert throws for a position outside 0 to entries.Count, before the header changes.
+            entries.Insert(position, new IndexEntry(low, high));
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Exchanges the entry at the given zero-based position. No other entry moves and the
+        /// header stays as it is.
+        /// </summary>
+        public void ReplaceEntryAt(Int32 position, UInt32 low, UInt32 high)
+        {
+            // A new object goes into the slot, so arrays handed out earlier keep the old pair.
+            entries[position] = new IndexEntry(low, high);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given zero-based position; later entries move up by one.
+        /// </summary>
+        public void RemoveEntryAt(Int32 position)
+        {
+            entries.RemoveAt(position);
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given low value and returns how many there were.
+        /// </summary>
+        public Int32 RemoveEntries(UInt32 low)
+        {
+            Int32 index;
+            Int32 removed;
+            removed = 0;
+            // Runs from the end, so the entries that RemoveAt shifts have already been examined.
+            index = entries.Count - 1;
+            while (index >= 0)
+            {
+                if (((IndexEntry)entries[index]).GetLow() == low)
+                {
+                    entries.RemoveAt(index);
+                    removed++;
+                }
+                index--;
+            }
+            // Without a match the header keeps its values, including a count from SetEntryCount.
+            if (removed > 0)
+            {
+                UpdateCounts();
+            }
+            return removed;
+        }
+
+        public void ClearEntries()
+        {
+            entries.Clear();
+            UpdateCounts();
         }
 
         public override void WriteBody(Stream stream, Int32 position, ArrayList offsets, ArrayList records)
@@ -112,6 +171,8 @@
             nextIndex = b(stream);
             checksum = b(stream);
             entryCount = b(stream);
+            // The body replaces whatever the table held before, just as the header fields do.
+            entries.Clear();
             // Reads at most nextIndex - 1 entries and never more than fit in the body after the
             // header. With dataSize 40 only 3 fit, so a nextIndex of 5 still reads 3; a nextIndex
             // of 0 reads none.
@@ -130,11 +191,66 @@
 
         public IndexEntry[] ToEntryArray()
         {
-            // Returns a new typed array, so adding or removing list entries afterwards does not
-            // change it.
+            // Returns a new typed array, so adding, replacing or removing list entries afterwards
+            // does not change it. The entry objects are shared with the table, so calling a setter
+            // on one of them does change the table.
             return (IndexEntry[])entries.ToArray(typeof(IndexEntry));
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first entry with the given low value, searching
+        /// from start towards the end, or -1 if there is none.
+        /// </summary>
+        public Int32 IndexOfEntry(UInt32 low, Int32 start)
+        {
+            Int32 index;
+            Int32 count;
+            index = start;
+            count = entries.Count;
+            while (index < count)
+            {
+                if (((IndexEntry)entries[index]).GetLow() == low)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given low value, or null if there is none. The entry
+        /// belongs to the table, so SetHigh on it changes what WriteBody emits.
+        /// </summary>
+        public IndexEntry FindEntry(UInt32 low)
+        {
+            Int32 position;
+            position = IndexOfEntry(low, 0);
+            if (position < 0)
+            {
+                return null;
+            }
+            return (IndexEntry)entries[position];
+        }
+
+        /// <summary>
+        /// Returns all entries with the given low value in list order; the array is empty if there
+        /// are none.
+        /// </summary>
+        public IndexEntry[] FindEntries(UInt32 low)
+        {
+            ArrayList matches;
+            Int32 position;
+            matches = new ArrayList();
+            position = IndexOfEntry(low, 0);
+            while (position >= 0)
+            {
+                matches.Add(entries[position]);
+                position = IndexOfEntry(low, position + 1);
+            }
+            return (IndexEntry[])matches.ToArray(typeof(IndexEntry));
+        }
+
         public UInt32 GetFlags()
         {
             return flags;
@@ -145,6 +261,10 @@
             flags = value;
         }
 
+        /// <summary>
+        /// After ReadBody this is the value the stream declared, even if fewer entries fitted in
+        /// the body; the next change to the length of the list sets it to the entry count plus one.
+        /// </summary>
         public UInt32 GetNextIndex()
         {
             return nextIndex;
@@ -155,6 +275,10 @@
             return entryCount;
         }
 
+        /// <summary>
+        /// Overrides the count in the header. Adding, inserting, removing or clearing entries sets
+        /// it from the list again, so call this after the list is complete.
+        /// </summary>
         public void SetEntryCount(UInt32 value)
         {
             entryCount = value;
@@ -168,6 +292,15 @@
         public void SetChecksum(UInt32 value)
         {
             checksum = value;
+        }
+
+        private void UpdateCounts()
+        {
+            // nextIndex is one more than the entry count: with three entries it is 4 and entryCount
+            // is 3, and with an empty list it is 1 and entryCount is 0. ReadBody relies on the same
+            // relation when it reads nextIndex - 1 entries.
+            nextIndex = (UInt32)(entries.Count + 1);
+            entryCount = (UInt32)entries.Count;
         }
 
         /// <summary>
